The question dialog takes its button texts from the caller, but every button has the same fixed width, so a longer text is cut off and the user cannot read what they are choosing. Buttons should be wide enough for their texts, stay evenly sized and aligned at the right, and the dialog and its message should widen when the row needs it. Dialogs with short texts should look as they do now.

Each button gets `new Size(90, 25)` whatever `textosBotones[i]` holds, and its position comes from a fixed step of 96 pixels. The client area is fixed at 430 by 136. Since the texts belong to the caller, nothing ensures that they fit in 90 pixels. A phrase such as "Guardar y continuar con la siguiente" wraps or is clipped in a button 25 pixels high, and in a question dialog the button text is exactly what the user needs to read.

Setting `AutoSize` on each button looks simpler, but the location is calculated from the step, so a button that grew on its own would run over its right-hand neighbour. I prefer to measure the texts first with `TextRenderer.MeasureText` and the form's `Font`, which the buttons inherit, and take one width for the whole row. The widest text plus 12 pixels for the borders sets it, with 90 as the minimum. A shared width also keeps the row even, as it is today, and keeps the position formula almost the same: only the step and the right edge become variables.

The client width then has to follow. The row needs `n * paso` pixels, plus 12 on the left and 2 that complete the right margin, so I take the larger of 430 and that sum. When the dialog grows, the message label should grow with it, otherwise a wide dialog would keep its text in a narrow column. Subtracting 70 from the client width gives 360 at the usual 430. The height stays at 136, because buttons only grow sideways.

With three texts whose widest measures 60 pixels, the present lines give 90-pixel buttons at x = 140, 236 and 332, and the new ones give the same, because 72 is below the minimum. If the widest measures 150, the present lines still give those 90-pixel buttons and the text does not fit. The new lines give a width of 162, a step of 168 and a client width of 518, with buttons at 12, 180 and 348; the last ends at 510, which keeps the 8-pixel right margin. In between, a widest text of 120 gives 132-pixel buttons that still fit in 430, starting at 14.

The minimum stops applying once a text measures more than 78 pixels, so a text that barely fits today gets a slightly wider button, which I accept for the sake of the padding. I set no upper limit: an extremely long text gives an extremely wide dialog, and choosing reasonable button texts remains the caller's job. A test should pin the unchanged positions for two and three short texts, and for one long text check that all widths are equal, that no buttons overlap, and that the last one ends 8 pixels before the client edge. It should compare against measured widths rather than fixed pixels, since the font can differ between machines.

@@ -46,17 +46,27 @@
             this.Controls.Add(this.picIcono);
             this.Controls.Add(this.lblMensaje);
 
+            // All buttons share the width of the widest text plus 12 pixels for the borders, and
+            // never less than 90, so the row stays even and short texts keep the usual size.
+            int anchoBoton = 90;
+            for (int i = 0; i < n; i++)
+                anchoBoton = Math.Max(anchoBoton, TextRenderer.MeasureText(textosBotones[i], this.Font).Width + 12);
+            // Each button takes its width plus a 6-pixel gap. The client area is 430 wide and only
+            // grows when the row would not leave 12 pixels free on the left.
+            int paso = anchoBoton + 6;
+            int anchoCliente = Math.Max(430, n * paso + 14);
+
             this.botones = new Button[n];
             for (int i = 0; i < n; i++)
             {
                 Button boton = new Button();
                 boton.DialogResult = resultados[i];
                 boton.Text = textosBotones[i];
-                boton.Size = new Size(90, 25);
-                // Buttons are placed from the right in 96-pixel steps (90 wide plus a 6-pixel
-                // gap): with n = 2 they sit at x = 236 and x = 332, so the last one ends at 422,
-                // inside the 430-wide client area.
-                boton.Location = new Point(428 - (n - i) * 96, 100);
+                boton.Size = new Size(anchoBoton, 25);
+                // Buttons are placed from the right, and the last one ends 8 pixels before the
+                // client edge: with n = 2 and short texts they sit at x = 236 and x = 332, so the
+                // last one ends at 422, inside the 430-wide client area.
+                boton.Location = new Point(anchoCliente - 2 - (n - i) * paso, 100);
                 this.botones[i] = boton;
                 this.Controls.Add(boton);
             }
@@ -72,7 +82,9 @@
             if (n == resultados.Length)
                 this.CancelButton = this.botones[n - 1];
 
-            this.ClientSize = new Size(430, 136);
+            // The message uses the extra room of a widened dialog; at the usual 430 it is 360 wide.
+            this.lblMensaje.Width = anchoCliente - 70;
+            this.ClientSize = new Size(anchoCliente, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
